A search or a challenge that the server never matches is polled forever. The player sits on the waiting screen until they cancel by hand, and the server keeps holding a ticket that may never lead anywhere.

We want an optional limit on how long a search or a challenge may wait, counted from the moment it is requested. When an unmatched status arrives after that limit, the search ends, the ticket is given up on the server, and the player gets the existing matchmaking server failure error. A match that arrives late still counts. With no limit set, everything behaves as it does today.

HandleStatus is the only place where a search makes progress. Any status other than MATCHED makes it return false, and HandleTicket reads that false as the signal to start polling the ticket URL. The poller gets the same bool for each body. So as long as the server keeps answering with an unmatched status, nothing on the client side ever ends the search, and the class summary says as much: the ticket is polled until the server has matched it.

That leaves the player as the only stop. MatchMakingDismissedCommand calls CancelMatchmaking, which stops the polls, clears the flag and posts the cancel for the ticket. MatchmakingStartCommand only calls FindMatchAsync, so it has no say in how long the wait may last. For a quiet mode, or a challenge to someone who is away, an endless wait is the likely outcome, and the client already has every piece needed to end it properly.

The option I want is a nullable TimeSpan property on the client, SearchTimeLimit, with null meaning no limit. Null is also what an unset property holds, so existing setups keep waiting exactly as they do now. I keep the method signatures alone, because the two commands reach the client through IMatchmakingClient and must compile untouched. The limit is therefore set on the concrete client, probably where it is bound. If the binding hands out more than one instance, each needs the value, which still has to be checked when someone turns it on.

The natural place to test the limit is the unmatched branch of HandleStatus. Both the first ticket answer and every polled body pass through it, so one check covers both. A separate timer would fire more punctually, but it would need a scheduler that this class does not have, and it could race with an answer being handled. The price is that the limit is noticed only when a status arrives, so a search can overrun by roughly one poll interval. For a waiting screen that is acceptable.

Checking there also settles what happens to a late match. A MATCHED status never reaches the limit check, so a match that arrives after the limit is still taken. I prefer that to discarding it: the server has already paired two players, and dropping the result would leave the opponent facing nobody.

Take a limit of 30 seconds and a ticket that stays unmatched. A status at 20 seconds gives false today and still gives false with the limit, so polling goes on. A status at 31 seconds also gives false today, and so does one an hour later. With the limit, the one at 31 seconds clears IsCurrentlyMatchmaking, posts the cancel for the ticket, dispatches the error and returns true. If that same status at 31 seconds says MATCHED, it completes the match in both cases.

Returning true matters because of what the callers do with it. In HandleTicket it means that no polling starts, which is right when the ticket answer itself was so slow that the limit has already passed. For the poller it is the answer a match gives today, so it should end the polling in the same way. I do not call CancelExistingPollRequests on expiry, since that would be a call back into the poller from inside its own callback, and I would rather rely on the route a match already takes. The comment beside the Poll call has to say that the bool means the search is over, not just that a match was made.

The clock starts in RequestTicket, next to the line that sets the flag, so the time spent waiting for the ticket counts as well. From the player's side the wait begins when they press the button. I copy the limit into a field at the same moment, so that changing the property in the middle of a search affects only the next one. For the time itself I use Stopwatch and not the difference of two DateTime values, because a correction to the device clock would otherwise end a search early or stretch it. FindMatchAsync and CreateChallengeAsync both go through RequestTicket, so challenges are covered without extra work.

Giving up the ticket is the same request that CancelMatchmaking sends, including ignoring the answer and any error. I move that part, with its null check, into a small helper that both use, so the cancel URL is built in one place. CancelMatchmaking keeps its order: stop the polls, clear the flag, then post the cancel. On expiry the flag is also cleared first, so that an answer still in flight is treated as it is after a cancel. The ticket stays in PvpModel in both cases, so dismissing the screen after an expiry probably posts a second cancel for the same ticket, which should be harmless but is worth knowing.

A status can also arrive after the player has cancelled. The limit check must not raise an error then, because the player has already left the search. It therefore looks at IsCurrentlyMatchmaking first and returns false when the flag is down, which is what an unmatched status gives at that point today.

For the error itself I reuse the MatchmakingServerFailure code and send it through MatchmakingErrorSignal. A dedicated code would allow a friendlier text, but it would also need a new entry in GameErrorCode and a message for it, and both live elsewhere. The server did answer and did not deliver a match, so the server code is the closer of the two matchmaking failures. The listeners on that signal probably need no change.

Tests should pin down that with no limit an unmatched status always yields false and sends no cancel. With a limit of zero, an unmatched ticket answer should start no polling, post exactly one cancel, clear the flag and dispatch the error once, while a matched answer under the same limit should complete normally. Zero is handy here because it needs no waiting. One more case should cancel first and then deliver an unmatched status, and expect no error signal.

@@ -1,9 +1,9 @@
 /*
  * Control runs RequestTicket, then HandleTicket, then HandleStatus. After that, PvpMessagePoller
  * fetches the ticket URL and passes each body to HandleStatus. PvpModel.IsCurrentlyMatchmaking is
- * the shared flag: it is set when a search starts, and it is cleared by a match, an error or a
- * cancel. Once it is cleared, late ticket answers and errors are dropped. Each request goes out
- * through Send, which adds the auth and version headers first.
+ * the shared flag: it is set when a search starts, and it is cleared by a match, an error, a
+ * cancel or a passed time limit. Once it is cleared, late ticket answers and errors are
+ * dropped. Each request goes out through Send, which adds the auth and version headers first.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Dtos;
@@ -11,13 +11,16 @@
 using BravoNor.Multiplayer.Config;
 using BravoNor.PVP;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 
 namespace BravoNor.Multiplayer.Networking
 {
     /// <summary>
     /// Matchmaking through the multiplayer server: a search or a challenge gets a ticket, which is
-    /// polled until the server has matched it; the opponent found goes into PvpModel. A cancel
-    /// stops the polls and gives the ticket up.
+    /// polled until the server has matched it or SearchTimeLimit has passed; the opponent found
+    /// goes into PvpModel. A cancel stops the polls and gives the ticket up, and so does a passed
+    /// limit, which is also reported as an error.
     /// </summary>
     public class MatchmakingClient : IMatchmakingClient, IChallengeMatchmakingClient
     {
@@ -45,6 +48,19 @@
         [Inject]
         public MatchmakingErrorSignal MatchmakingErrorSignal { private get; set; }
 
+        /// <summary>
+        /// How long a search or a challenge may wait for its match, counted from the request for
+        /// its ticket. Null, the default, waits without limit. The limit is checked whenever a
+        /// status arrives, so a search can overrun it by about one poll. A new value applies from
+        /// the next search on.
+        /// </summary>
+        public TimeSpan? SearchTimeLimit { get; set; }
+
+        // The limit and the clock of the latest search, both set by RequestTicket.
+        private TimeSpan? currentTimeLimit;
+
+        private Stopwatch searchClock;
+
         public void FindMatchAsync()
         {
             // A search sends no opponent id, while the challenge below sends one. The server
@@ -63,6 +79,14 @@
             // still in flight is ignored by HandleTicket and HandleError.
             Poller.CancelExistingPollRequests();
             PvpModel.IsCurrentlyMatchmaking = false;
+            GiveUpTicket();
+        }
+
+        /// <summary>
+        /// Tells the server that the current ticket, if there is one, is no longer wanted.
+        /// </summary>
+        private void GiveUpTicket()
+        {
             if (PvpModel.MatchmakingTicket != null)
             {
                 // The cancel request's answer and any error are ignored, and the ticket stays in
@@ -76,6 +100,10 @@
             // The flag is set before sending so that HandleTicket accepts the answer. A cancel in
             // between clears the flag and the answer is then dropped.
             PvpModel.IsCurrentlyMatchmaking = true;
+            // The clock starts with the request, so the wait for the ticket counts towards the
+            // limit as well.
+            currentTimeLimit = SearchTimeLimit;
+            searchClock = Stopwatch.StartNew();
             var body = new MatchmakingRequestDto
             {
                 PlayerSelectionData = PvpModel.PlayerSelectionData,
@@ -95,20 +123,46 @@
             // The ticket is stored before the status is checked, since the poll URL and the cancel
             // URL are both built from it.
             PvpModel.MatchmakingTicket = status.Ticket;
-            // A ticket can come back already matched, and in that case no polling starts.
+            // A ticket can come back already matched or already over the time limit, and in both
+            // cases no polling starts.
             if (!HandleStatus(status))
             {
                 // Each polled body is parsed and checked, and the bool tells the poller whether
-                // the match has been made.
+                // the search is over.
                 Poller.Poll(GetTicketUrl(), body => HandleStatus(JsonConvert.DeserializeObject<MatchmakingStatusDto>(body)), HandleError);
             }
         }
 
+        /// <summary>
+        /// Ends the running search with an error if its time limit has passed, and returns whether
+        /// it did so.
+        /// </summary>
+        private bool GiveUpIfOverdue()
+        {
+            // A status that arrives after a cancel belongs to no running search, so it must not
+            // raise an error.
+            if (!PvpModel.IsCurrentlyMatchmaking || !currentTimeLimit.HasValue || searchClock.Elapsed < currentTimeLimit.Value)
+            {
+                return false;
+            }
+            // As in a cancel, the flag is cleared before the ticket is given up.
+            PvpModel.IsCurrentlyMatchmaking = false;
+            GiveUpTicket();
+            // The server did answer but made no match in time, so this counts as its failure.
+            var gameError = new GameError
+            {
+                ErrorCode = GameErrorCode.MatchmakingServerFailure
+            };
+            MatchmakingErrorSignal.Dispatch(GameErrorMessageFactory.GetMessage(gameError));
+            return true;
+        }
+
         private bool HandleStatus(MatchmakingStatusDto status)
         {
             if (status.Status != MatchmakingStatusDto.MATCHED)
             {
-                return false;
+                // Only an unmatched status is held against the limit, so a late match still counts.
+                return GiveUpIfOverdue();
             }
             // Clearing the flag first makes any later error or ticket answer for this search a
             // no-op.
